When a handler wrapped by ToIInterventionHandlerAdapter fails, the failure reaches the caller in two different ways. If the wrapped method returns a failed task, the error shows up when the returned task or value provider is awaited. If it throws before returning anything, the exception escapes from the adapter's own before, operation or after step, so the later steps may never learn of it. Both should behave like the first case in all three steps and for every supported handler kind, with the original exception kept and cancellation still reported as cancellation. Tasks and providers that do come back must be handed on as today.

The adapter presents a handler with a simpler call shape as a full one. In the before and after steps it calls the wrapped hook immediately, keeps the resulting task in dummyTask, and returns a value provider that awaits that task later. In the operation step it returns the wrapped handler's task directly. So the design already says where a failure belongs: in the task or in the provider.

That only holds if the wrapped method gets as far as returning something. The assignments to dummyTask are plain calls, and so are the return statements in OnOperation. If a hook is a non-async method that checks a precondition and throws, there is no task to store, and the exception leaves the override before the provider is even constructed. Whether the author of the wrapped handler wrote the async keyword decides which route the error takes, and neither the author nor the caller would expect that to matter.

Take an IInterventionHandler whose OnBeforeOperation fails with InvalidOperationException. If it is async, OnBeforeOperation on the adapter returns a provider, and the provider's GetValue gives a task that fails with that exception. If it throws directly, today the adapter's OnBeforeOperation throws and no provider exists. With the new lines the second form also yields a provider, and awaiting its value raises the same InvalidOperationException object.

This matters because the later steps take earlier outcomes as values. OnOperation passes onBeforeOperation.GetValue() to the parameterless handlers, and the after hooks receive onOperation as a task. A handler that inspects those tasks to react to a failure can do so only if the failure is inside them. The code that drives the three steps probably does not treat a throwing override as an ordinary outcome, but the change does not depend on that.

There is a consequence I want to be open about. After a before hook throws directly, a driver that goes on to the operation step will now call the wrapped OnOperation with a failed before task, where previously the exception had already cut things short. A handler that ignores that task may go ahead with its work. That is exactly what happens today when the same hook is async, so this is the consistency being asked for, not a new kind of behaviour.

The simplest idea is to make the overrides or the started calls async and await the wrapped task. For OnOperation I do not want that. It would return a new task in place of the wrapped handler's own, and a task carrying several exceptions would be reduced to the first one by the await. StartTask instead invokes the call inside a try block and returns whatever comes back, the same instance, so only the throwing case is different.

For the throwing case I need a failed task. Putting the exception into a TaskCompletionSource would work for ordinary errors, but an OperationCanceledException set that way gives a faulted task, whereas an async handler gives a canceled one. Calling SetCanceled instead loses the exception object. ToFailedTask is therefore a small async method that rethrows through ExceptionDispatchInfo, which lets the runtime choose faulted or canceled and keeps the original stack trace. It awaits an already completed task first, so the method has an await and still finishes synchronously. The only new import is System.Runtime.ExceptionServices.

Two calls return value providers and not tasks: OnBeforeOperation of the arguments handler and OnAfterOperation of the parameterless handler with a result. They have the same gap, so leaving them alone would fix the problem for some handler kinds only. StartProvider returns their provider untouched when there is one, and otherwise builds a provider whose value fails with the thrown exception. I spell out its lambda parameter as CancellationToken? because nothing else in that body indicates the type.

Timing stays eager. StartTask and StartProvider run the delegate at once, so the hook still starts before anyone asks for a value, and it still receives cts.Token. The arguments are evaluated inside the delegate, in the same order as now, so a GetValue call that throws while they are being prepared is captured too. If nobody ever asks the provider for its value, a thrown error goes unseen, just as an async hook's error does already.

I notice that OnOperation calls onBeforeOperation.GetValue() without passing token along. That is a question about how cancellation reaches the before hook, and answering it would change what well-behaved handlers experience, so I keep those arguments as they are. The header comment does need a sentence, since the route of a thrown failure is now part of what the adapter promises.

Tests should run each of the three handler kinds through each step with a method that throws directly, and check that the override itself returns and that awaiting the task or the provider's value raises the same exception instance. One operation that throws OperationCanceledException should produce a task with IsCanceled true. Another should return a known task from OnOperation and check that the adapter returns that very instance. Finally, a provider returned by the arguments handler's before hook should come back as the same reference, which pins down that successful calls are not wrapped.

@@ -5,11 +5,14 @@
  * override dispatches on which field is set. Task-based hooks of the wrapped handler are started
  * eagerly, using a token from a local CancellationTokenSource. The returned value provider later
  * links the caller's token to that source, awaits the started task, and then yields the original
- * arguments or the operation's result.
+ * arguments or the operation's result. A wrapped method that throws instead of returning its task
+ * or provider is treated as if it had returned a failed one, so every failure of the wrapped
+ * handler surfaces where the task or the provider's value is awaited.
  */
 #region Using
 
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,16 +45,16 @@
             // The arguments handler already returns a value provider, so its answer is passed
             // through unchanged.
             if (_VoidReturningHandler != null)
-                return _VoidReturningHandler.OnBeforeOperation(contextAtMethodInvocation);
+                return StartProvider<TMethodParameters>(() => _VoidReturningHandler.OnBeforeOperation(contextAtMethodInvocation));
 
             CancellationTokenSource cts = new CancellationTokenSource();
             Task dummyTask = Task.FromResult((Object)null);
             // The wrapped hook runs now, before any caller asks the provider for a value, and only
             // cts.Token reaches it.
             if (_VoidReturningParameterlessHandler != null)
-                dummyTask = _VoidReturningParameterlessHandler.OnBeforeOperation(cts.Token);
+                dummyTask = StartTask(() => _VoidReturningParameterlessHandler.OnBeforeOperation(cts.Token));
             else if (_ParameterlessHandler != null)
-                dummyTask = _ParameterlessHandler.OnBeforeOperation(cts.Token);
+                dummyTask = StartTask(() => _ParameterlessHandler.OnBeforeOperation(cts.Token));
             return new ValueProvider<TMethodParameters>(async cancellationToken => {
                 // With no caller token, ?. yields null and using disposes nothing. Otherwise the
                 // registration forwards cancellation to cts until the block ends, and
@@ -69,11 +72,11 @@
         protected override Task OnOperation(TMethodParameters contextAtMethodInvocation, IValueProvider<TMethodParameters> onBeforeOperation, CancellationToken? token)
         {
             if (_ParameterlessHandler != null)
-                return _ParameterlessHandler.OnOperation(onBeforeOperation.GetValue(), token);
+                return StartTask(() => _ParameterlessHandler.OnOperation(onBeforeOperation.GetValue(), token));
             if (_VoidReturningHandler != null)
-                return _VoidReturningHandler.OnOperation(contextAtMethodInvocation, onBeforeOperation, token);
+                return StartTask(() => _VoidReturningHandler.OnOperation(contextAtMethodInvocation, onBeforeOperation, token));
             // Scenario: _VoidReturningParameterlessHandler is not null
-            return _VoidReturningParameterlessHandler.OnOperation(onBeforeOperation.GetValue(), token);
+            return StartTask(() => _VoidReturningParameterlessHandler.OnOperation(onBeforeOperation.GetValue(), token));
         }
 
         protected override IValueProvider<TMethodReturn> OnAfterOperation(TMethodParameters contextAtMethodInvocation, IValueProvider<TMethodParameters> onBeforeOperation, IValueProvider<TMethodReturn> operation, Task onOperation)
@@ -81,14 +84,14 @@
             // The parameterless handler with a result already works on value providers, so it
             // needs no task bridging.
             if (_ParameterlessHandler != null)
-                return _ParameterlessHandler.OnAfterOperation(onBeforeOperation.GetValue(), operation, onOperation);
+                return StartProvider<TMethodReturn>(() => _ParameterlessHandler.OnAfterOperation(onBeforeOperation.GetValue(), operation, onOperation));
 
             CancellationTokenSource cts = new CancellationTokenSource();
             Task dummyTask = Task.FromResult((Object)null);
             if (_VoidReturningHandler != null)
-                dummyTask = _VoidReturningHandler.OnAfterOperation(contextAtMethodInvocation, onBeforeOperation, operation.GetValue(cts.Token), onOperation, cts.Token);
+                dummyTask = StartTask(() => _VoidReturningHandler.OnAfterOperation(contextAtMethodInvocation, onBeforeOperation, operation.GetValue(cts.Token), onOperation, cts.Token));
             else if (_VoidReturningParameterlessHandler != null)
-                dummyTask = _VoidReturningParameterlessHandler.OnAfterOperation(onBeforeOperation.GetValue(cts.Token), operation.GetValue(cts.Token), onOperation, cts.Token);
+                dummyTask = StartTask(() => _VoidReturningParameterlessHandler.OnAfterOperation(onBeforeOperation.GetValue(cts.Token), operation.GetValue(cts.Token), onOperation, cts.Token));
             return new ValueProvider<TMethodReturn>(async cancellationToken => {
                 using (cancellationToken?.Register(() => cts.Cancel(false)))
                 {
@@ -101,6 +104,48 @@
             });
         }
 
+        // Calls a task-returning method of the wrapped handler right away. The task it returns is
+        // handed on as the same instance; an exception thrown in its place becomes a failed task.
+        private static Task StartTask(Func<Task> start)
+        {
+            try
+            {
+                return start();
+            }
+            catch (Exception exception)
+            {
+                return ToFailedTask(exception);
+            }
+        }
+
+        // Does the same for a method that returns a value provider. An exception thrown in its
+        // place surfaces when the value is requested.
+        private static IValueProvider<TValue> StartProvider<TValue>(Func<IValueProvider<TValue>> start)
+        {
+            try
+            {
+                return start();
+            }
+            catch (Exception exception)
+            {
+                Task failedTask = ToFailedTask(exception);
+                return new ValueProvider<TValue>(async (CancellationToken? cancellationToken) => {
+                    await failedTask.ConfigureAwait(false);
+                    // Not reached, because awaiting the failed task always throws.
+                    return default(TValue);
+                });
+            }
+        }
+
+        // Rethrowing inside an async method yields the task an async handler would have returned:
+        // canceled for an OperationCanceledException, faulted for anything else. The awaited task
+        // is already completed, so the failed task is finished when this method returns.
+        private static async Task ToFailedTask(Exception exception)
+        {
+            await Task.FromResult((Object)null).ConfigureAwait(false);
+            ExceptionDispatchInfo.Capture(exception).Throw();
+        }
+
         private readonly IInterventionHandler _VoidReturningParameterlessHandler = null;
 
         private readonly IParameterlessInterventionHandler<TMethodReturn> _ParameterlessHandler = null;
